The number count-up on the player profile screen has three weaknesses. A negative value never finishes counting. The digit stepping always moves upward, so the label climbs forever and the coroutine never ends. If the screen is filled a second time, for example when it is reopened, the old counts keep running and overwrite the new labels. The player also has to sit through every count. A tap should show all final values at once. Counts toward negative targets should end on the right number. Only the latest fill should ever write to the labels.

Every number on this screen goes through `SetNumericText`, which starts `coSetNumericText`. That coroutine asks `nextInt` for the next value, writes it, waits a frame and repeats until the value equals the target. `nextInt` takes the gap `d = limit - num` and walks the powers of ten from 100000000 down. It adds the first `i` for which `d / i` is not zero. The addition is always `num += i`, so the step is always upward.

For a positive target this works. With 345 the first value is 100, then 200 and 300, then 310 up to 340, then 341 up to 345. That is twelve writes and then the loop ends.

For a negative target the upward step is wrong. Take -5: `nextInt(0, -5)` gives a gap of -5. Integer division truncates toward zero, so no `i` above 1 matches, and at `i = 1` the quotient is -5, which is not zero. The result is 1. From 1 the gap is -6 and the result is 2, and so on. The value never equals -5. The label counts upward with no end and the coroutine runs for the rest of the object's life.

Capacities are sums of a maximum and a charged extra, and tickets are plain server integers. A negative value is unlikely but nothing in the code rules it out, and the symptom would be a runaway label. The fix is to step toward the target from either side. I take the sign of the gap and add `sign * i`. Truncating division already gives a non-zero quotient for -345 / 100, namely -3. So -345 steps 0, -100, -200, -300, -310 and on to -345, mirroring the positive case, and -5 goes -1, -2, -3, -4, -5 and stops. Positive targets are unaffected, because the sign is 1 whenever the gap is zero or positive. The doc comment gains the negative example.

The second weakness is re-entry. `Initialize` activates the object and starts fifteen coroutines, one per numeric label, each writing by name. `WebLoad` calls `Initialize` on every visit, and the task that owns the stage calls `WebLoad` from its scene-load handler. If the stage is shown again before an earlier round has finished, two coroutines write to the same label. The older one may even be the last to write and leave a stale number. For example, if an old ticket count is still stepping toward 300 and the new target is 12, the label can end on 300.

I considered `StopAllCoroutines` at the top of `Initialize`. It stops every coroutine started by this component, and that probably includes any the `MenuMain` base runs on the same instance. I don't want the profile screen reaching into that. Keeping a list of handles and stopping them one by one would work, but it adds bookkeeping that a simpler scheme avoids.

So I use a generation number. `Initialize` increments `countGeneration` and resets the running count and skip flag. Each coroutine records the generation when it starts. After each wait it checks whether the generation has changed, and if so it ends with `yield break` without writing again. A retired coroutine therefore never touches a label after the new round has begun. A coroutine already stopped by deactivation simply never resumes, so nothing is left to clean up.

The third need is skipping. I track how many count-ups are still going in `countRunning`. `BeginCount` increments it and returns the current generation. `EndCount` decrements it only when the generation still matches, because `Initialize` has already reset the counter for retired rounds. When the counter reaches zero, `EndCount` also clears `countSkip`, so the next round animates normally.

The empty `Update` becomes the tap check. If counts are running, no skip is pending, and `Input.GetMouseButtonDown( 0 )` reports a press, it sets `countSkip`. That call comes from UnityEngine, which the file already imports. It answers for the first touch on devices as well as for a mouse click.

A public skip method was another option. But nothing else in the program asks to skip, and a tap on the screen is the natural gesture for this stage. Tapping the return button also sets the flag, which is harmless because the screen is being left anyway.

In the digit-stepping coroutines, the next value becomes `countSkip ? num : nextInt(...)`. Coroutines waiting on `yield return null` resume after `Update` in the same frame, so the final value is written in the very frame of the tap. With 345 and a tap after the label shows 200, the next write is 345 instead of 300. The loop then ends one frame later as before. The initial value uses the same test, so a count started while a skip is pending lands on its target at once.

`coSetNumericTextWarriorExp` gets the same treatment. It is unused by `Initialize`, but it runs the same loop and should behave the same. `coSetSpriteWarriorExp` needs more care, because it waits through `WaitForSeconds(0.05f)` and a skip would otherwise wait out the rest of that interval. I replace that wait with a frame loop that subtracts `Time.deltaTime` from 0.05. The loop ends early when `countSkip` is set and ends for good when the generation changes. When skipping, the step index jumps to `num`, writes the final label and sprites, and does not wait. The pacing without a tap stays one step per 0.05 seconds, scaled by time scale just as before. For a negative target the `for` loop never runs, exactly as before, and `EndCount` is reached at once.

The header comment and the doc comments on the stepping and sprite coroutines describe the negative direction, the tap skip and the retirement of older counts, so none of them stays false. Everything callers use keeps its name and signature: `onHome`, `onCollection` and `WebLoad` with its callback invoked right after `Initialize`. The stage is still filled exactly as before, and the test scene root still builds the same children.

A test should pin down four things. First, `nextInt` from 0 toward -345 reaches -345 in twelve steps and never overshoots. Second, a second `Initialize` started before the first finishes leaves every label showing the second round's values. Third, a simulated press while counting writes all final texts in that frame. Fourth, after all counts end the skip flag is clear, so a later round animates again.

@@ -1,7 +1,10 @@
 /*
  * Shows the player's profile screen: name, pyramid level, play statistics, capacity limits and
  * ticket counts. WebLoad fetches home and user info only if either is missing, then fills the
- * labels. Each number counts up from zero through coroutines that step one digit place per frame.
+ * labels. Each number counts from zero through coroutines that step one digit place per frame,
+ * toward negative values as well as positive ones. A tap while counting shows every final value
+ * at once, and calling Initialize again retires the counts of the earlier call so that they no
+ * longer write to the labels.
  * The warrior-experience helpers use the same stepping scheme or a ten-step sprite bar.
  */
 using UnityEngine;
@@ -17,6 +20,13 @@
 	{
 		public System.Action		onHome;
 		public System.Action		onCollection;
+
+		// Count-up state. countGeneration changes on every Initialize so that coroutines left over
+		// from an earlier call stop instead of writing over the new values. countRunning is the
+		// number of count-ups still going, and countSkip asks all of them to jump to their result.
+		private int					countGeneration	= 0;
+		private int					countRunning	= 0;
+		private bool				countSkip		= false;
 
 		void Awake()
 		{
@@ -60,6 +70,11 @@
 			// The object is activated first because the counting coroutines started below cannot
 			// run on an inactive GameObject.
 			gameObject.SetActive( true );
+			// Counts still running from an earlier call are retired here, so that only the
+			// coroutines started below write to the labels.
+			++countGeneration;
+			countRunning		= 0;
+			countSkip			= false;
 			var btn_return		= Prirerex.Util.FindAndGetComponent<UIButton>( gameObject, "title/btn_return" );
 			GeneUtil.SetButtonScale( btn_return );
 
@@ -106,19 +121,49 @@
 		}
 		
 		/// <summary>
-		/// Adds to num the largest power of ten, up to 100000000, that fits into the gap to limit.
-		/// A gap of zero leaves num unchanged. For limit 345 the steps go 0, 100, 200, 300, 310,
-		/// ..., 340, 341, ..., 345, filling in one digit place at a time.
+		/// Registers a count-up that is starting and returns the generation it belongs to. A
+		/// coroutine whose generation is no longer current has been replaced by a newer Initialize
+		/// and must stop without touching its label.
+		/// </summary>
+		private int BeginCount()
+		{
+			++countRunning;
+			return	countGeneration;
+		}
+		
+		/// <summary>
+		/// Marks a count-up of the given generation as finished. When the last one ends, a pending
+		/// skip request is cleared so the next set of counts animates again.
+		/// </summary>
+		private void EndCount(int generation)
+		{
+			if (generation != countGeneration)
+			{
+				return;
+			}
+			countRunning		= System.Math.Max(countRunning - 1, 0);
+			if (countRunning == 0)
+			{
+				countSkip			= false;
+			}
+		}
+		
+		/// <summary>
+		/// Moves num toward limit by the largest power of ten, up to 100000000, that fits into the
+		/// gap. A gap of zero leaves num unchanged. For limit 345 the steps go 0, 100, 200, 300,
+		/// 310, ..., 340, 341, ..., 345, filling in one digit place at a time; for limit -345 they
+		/// go 0, -100, -200, -300, -310, ..., -345 in the same way.
 		/// </summary>
 		private int nextInt(int num, int limit)
 		{
 			int			d		= limit - num;
+			int			sign	= d < 0 ? -1 : 1;
 			
 			for (int i = 100000000; 0 < i; i /= 10)
 			{
 				if (d / i != 0)
 				{
-					num			+= i;
+					num			+= sign * i;
 					break;
 				}
 			}
@@ -127,24 +172,32 @@
 		
 		/// <summary>
 		/// Writes one value per frame until it reaches num. A target of 0 is written once and the
-		/// loop stops.
+		/// loop stops. After a skip request the next value written is num itself. The coroutine
+		/// ends without writing again once a newer Initialize has replaced it.
 		/// </summary>
 		private IEnumerator coSetNumericText(string objname, string format, int num)
 		{
-			int			keta	= nextInt(0, num);
+			int			generation	= BeginCount();
+			int			keta	= countSkip ? num : nextInt(0, num);
 			
 			for (;;)
 			{
 				SetText(objname, string.Format(format, keta));
 				yield return null;
 				
+				if (generation != countGeneration)
+				{
+					yield break;
+				}
+				
 				if (keta == num)
 				{
 					break;
 				}
 				
-				keta		= nextInt(keta, num);
-			}
+				keta		= countSkip ? num : nextInt(keta, num);
+			}
+			EndCount(generation);
 		}
 		
 		private void SetNumericText(string objname, string format, int num, int limit = 0)
@@ -158,19 +211,25 @@
 		
 		private IEnumerator coSetNumericTextWarriorExp(string objname, string format, int num1, int num2)
 		{
-			int				keta	= nextInt(0, num1);
+			int				generation	= BeginCount();
+			int				keta	= countSkip ? num1 : nextInt(0, num1);
 			
 			for (;;)
 			{
 				SetText(objname, string.Format(format, keta, num2));
 				yield return null;
+				if (generation != countGeneration)
+				{
+					yield break;
+				}
 				if (keta == num1)
 				{
 					break;
 				}
 				
-				keta			= nextInt(keta, num1);
-			}
+				keta			= countSkip ? num1 : nextInt(keta, num1);
+			}
+			EndCount(generation);
 		}
 		
 		/// <summary>
@@ -191,15 +250,34 @@
 		/// <summary>
 		/// Counts from 0 to num, one step every 0.05 seconds. The label shows the count rounded
 		/// down to tens, with 0 below ten, so 23 shows 20, and the sprites show the ones digit.
+		/// A skip request jumps straight to num without waiting, and a newer Initialize ends the
+		/// count without writing again.
 		/// </summary>
 		private IEnumerator coSetSpriteWarriorExp(string objname, string format, int num)
 		{
+			int				generation	= BeginCount();
+			
 			for (int i = 0; i <= num; ++i)
 			{
+				if (countSkip)
+				{
+					i			= num;
+				}
 				SetText(objname + "/labelExp", string.Format(format, 10 <= i ? i - (i % 10) : 0));
 				SetSpriteWarriorExp(objname, i);
-				yield return new WaitForSeconds(0.05f);
-			}
+				
+				float			wait	= 0.05f;
+				while (0f < wait && countSkip == false)
+				{
+					yield return null;
+					if (generation != countGeneration)
+					{
+						yield break;
+					}
+					wait		-= Time.deltaTime;
+				}
+			}
+			EndCount(generation);
 		}
 		
 		private void SetNumericTextPyramidExp(string objname, string format, int num1, int num2, int limit = 0)
@@ -238,6 +316,12 @@
 
 		void Update()
 		{
+			// A tap or click while numbers are still counting asks every count to jump to its
+			// final value.
+			if( countRunning > 0 && countSkip == false && Input.GetMouseButtonDown( 0 ) )
+			{
+				countSkip		= true;
+			}
 		}
 
 		void SceneChangeBeforeFlow()
